Enabling diagnostic mode can silently switch it off again. Enable rewrites the marker file in place. Any IsEnabled check that runs during that rewrite can read an empty or half-written file. It then treats the file as malformed and deletes it. Enable still reports the new expiry, but the window is gone.

The marker should change atomically instead. A reader should see either the previous marker or the complete new one, never a fragment. Interrupted writes must not leave clutter in the storage root. The marker's contents and the one-hour rule stay as they are.

Today Enable computes the expiry, makes sure the directory exists, and refuses to go on if the marker path is a reparse point. It then calls File.WriteAllText on the marker path. That call opens the existing file with create semantics, which truncates it to zero length, and then writes the serialized JSON. For a short moment the marker exists but is empty, or holds only part of the document.

The reading side is strict on purpose. ExpiresAt checks the length, reads the bytes and parses them with JsonDocument. Anything that is not a single-property object with an offset-bearing string goes through InvalidMarker, which deletes the file. An empty file makes JsonDocument.Parse throw a JsonException, and that exception is caught and routed to InvalidMarker too.

The program creates one DiagnosticMode over the storage root and hands its IsEnabled around as a delegate. The admin server probably calls Enable on a request thread while other threads keep polling IsEnabled. That makes the interleaving above realistic rather than theoretical.

Here is a concrete case with the clock at 10:00. A reader that opens the marker just after truncation reads zero bytes and hits a JsonException, so it deletes the marker. On Linux the writer keeps its handle and finishes writing {"expiresAt":"...T11:00:00+00:00"} into an inode that no longer has a name. Enable returns 11:00, but every later IsEnabled returns false.

On Windows the two sides collide differently. The reader's open fails with a sharing violation, which is an IOException. InvalidMarker then tries to delete the file, and the current call reports the mode as off even though a valid window is being written. Either way, a strict validator meets a non-atomic writer, and the validator wins.

I will not relax the validator. Retrying the parse, or tolerating empty files for a while, would weaken a check the header deliberately describes, and it would still race. The cleaner fix is on the writing side. The new JSON goes into a fresh temporary file in the same directory. That file is flushed to disk and then renamed over the marker with File.Move using overwrite. A rename within one directory replaces the name in a single step. A reader therefore sees the old complete marker, no marker at all when none existed before, or the new complete marker.

The same example under the new code: the reader at 10:00 either finds no file and returns null, or reads the finished document and returns 11:00. Nothing is deleted, and Enable's return value matches what IsEnabled reports afterwards.

The temporary name is the marker name plus a random Guid in "N" form plus a ".tmp" suffix. It is opened with FileMode.CreateNew, so an existing file of that name is never reused or written through. The bytes come from JsonSerializer.SerializeToUtf8Bytes with the same anonymous object as before. That gives the same UTF-8 text without a byte order mark that File.WriteAllText produced, so the stored format does not change. Flush with flushToDisk set makes sure a crash right after the rename does not leave an empty marker behind.

The reparse-point check in Enable stays in front of all this and still throws InvalidDataException, so callers see the same behaviour for a redirected marker. I only reword its comment, because the marker is now replaced rather than written into.

Windows needs two more pieces. Replacing a file that another handle holds open without delete sharing fails. So ExpiresAt stops using File.ReadAllBytes and reads through a FileStream opened with FileShare.Read and FileShare.Delete, which lets a concurrent rename proceed. The rename itself is retried a few times, with a short sleep, on IOException or UnauthorizedAccessException, in case something outside this class briefly holds the file. After the last attempt the exception propagates as it would have from WriteAllText.

The new read must keep the size cap honest. The doc comment on MaximumMarkerBytes promises a second check against the bytes actually read. The reader therefore fills a buffer of MaximumMarkerBytes plus one and stops there. A file that grew past 4096 bytes after the length check yields 4097 bytes, fails the existing bytes.Length comparison, and is still rejected, without ever reading an unbounded file.

If writing or renaming fails, Enable deletes its temporary file before rethrowing. A process killed between write and rename would still leave one behind. Enable therefore sweeps the marker's directory for files that match the marker name, a dot, anything, and the suffix, and deletes those older than five minutes. The age limit keeps it from removing a temporary file that a concurrent Enable is about to rename. The sweep compares against DateTime.UtcNow rather than the injected clock, because file timestamps are real time while the clock only governs expiry. Failures to list or delete are ignored, since the sweep is housekeeping and must never stop diagnostics from being enabled.

Best-effort deletion now happens in three places: invalid markers, failed writes and stale temporaries. So InvalidMarker's try/catch moves into a small static TryDelete, and InvalidMarker keeps its result of deleting and returning null. The marker file name becomes a constant, which the constructor, the temporary name and the sweep pattern all share. The header comment gains a sentence on the atomic replacement.

Tests should pin down several things. After Enable over an existing marker, the file holds exactly the new expiry and no .tmp file is left in the root. A .tmp file with an old write time is removed by the next Enable, while a fresh one survives. A marker padded past 4096 bytes is still deleted and reported as off. A symlinked marker still makes Enable throw InvalidDataException. A stress test that alternates Enable and IsEnabled on parallel threads should never see IsEnabled return false after an Enable has returned an expiry in the future.

@@ -1,6 +1,8 @@
 /*
  * Keeps a one-hour diagnostic window as a JSON marker file holding a single expiresAt timestamp
- * under the given root. Enable writes the marker. ExpiresAt validates it on every read, and
+ * under the given root. Enable writes the marker to a temporary file beside it and renames it into
+ * place, so a reader sees either the previous marker or the complete new one, never a partial
+ * file. ExpiresAt validates it on every read, and
  * IsEnabled is derived from ExpiresAt. A marker that is a reparse point, oversized, malformed,
  * missing an explicit offset or expiring more than an hour ahead is deleted and treated as off. An
  * expired marker is deleted as well. The same clock, which defaults to UTC now, sets and checks
@@ -18,24 +20,45 @@
     /// so a file that grows between the two steps is still rejected.
     /// </summary>
     private const int MaximumMarkerBytes = 4096;
+    private const string MarkerFileName = "diagnostic-mode.json";
+    private const string TemporarySuffix = ".tmp";
+    private const int MoveAttempts = 5;
+    private const int MoveRetryDelayMilliseconds = 20;
+    /// <summary>
+    /// Temporary files younger than this may belong to an Enable still in progress and are kept.
+    /// </summary>
+    private static readonly TimeSpan StaleTemporaryAge = TimeSpan.FromMinutes(5);
     private readonly Func<DateTimeOffset> now;
     private readonly string path;
 
     public DiagnosticMode(string root, Func<DateTimeOffset>? clock = null)
     {
         now = clock ?? (() => DateTimeOffset.UtcNow);
-        path = Path.Combine(root, "diagnostic-mode.json");
+        path = Path.Combine(root, MarkerFileName);
     }
 
     public DateTimeOffset Enable()
     {
         var expiresAt = now().AddHours(1);
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        // Refuses to write through a symlink or junction at the marker path, so the write lands
-        // only in the marker file itself.
+        var directory = Path.GetDirectoryName(path)!;
+        Directory.CreateDirectory(directory);
+        // Refuses to replace a symlink or junction at the marker path, so the marker is only ever
+        // a plain file.
         if (IsRedirectedMarker())
             throw new InvalidDataException("Diagnostic mode marker is a filesystem redirection.");
-        File.WriteAllText(path, JsonSerializer.Serialize(new { expiresAt }));
+        RemoveStaleTemporaryFiles(directory);
+        var temporary = Path.Combine(
+            directory, $"{MarkerFileName}.{Guid.NewGuid():N}{TemporarySuffix}");
+        try
+        {
+            WriteTemporary(temporary, JsonSerializer.SerializeToUtf8Bytes(new { expiresAt }));
+            ReplaceMarker(temporary);
+        }
+        catch
+        {
+            TryDelete(temporary);
+            throw;
+        }
         return expiresAt;
     }
 
@@ -55,7 +78,7 @@
             var file = new FileInfo(path);
             // File length above the cap is rejected before the file is read.
             if (file.Length > MaximumMarkerBytes) return InvalidMarker();
-            var bytes = File.ReadAllBytes(path);
+            var bytes = ReadMarker();
             if (bytes.Length > MaximumMarkerBytes) return InvalidMarker();
             using var document = JsonDocument.Parse(bytes);
             if (document.RootElement.ValueKind is not JsonValueKind.Object)
@@ -100,10 +123,18 @@
     /// </summary>
     private DateTimeOffset? InvalidMarker()
     {
-        try { File.Delete(path); }
+        TryDelete(path);
+        return null;
+    }
+
+    /// <summary>
+    /// Deletes a file if it can; a failure to delete is ignored.
+    /// </summary>
+    private static void TryDelete(string file)
+    {
+        try { File.Delete(file); }
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
-        return null;
     }
 
     /// <summary>
@@ -117,6 +148,26 @@
             value[^3] == ':');
 
     /// <summary>
+    /// Opens the marker with delete sharing, so an Enable elsewhere can rename a fresh marker over
+    /// it while it is read. At most one byte past the cap is read, which is enough for the caller
+    /// to reject a file that grew beyond it.
+    /// </summary>
+    private byte[] ReadMarker()
+    {
+        using var stream = new FileStream(
+            path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+        var buffer = new byte[MaximumMarkerBytes + 1];
+        var total = 0;
+        int read;
+        while (total < buffer.Length &&
+            (read = stream.Read(buffer, total, buffer.Length - total)) > 0)
+        {
+            total += read;
+        }
+        return buffer[..total];
+    }
+
+    /// <summary>
     /// Errors other than not-found count as redirected. Enable then refuses to write, and ExpiresAt
     /// deletes the marker.
     /// </summary>
@@ -131,4 +182,55 @@
         catch (IOException) { return true; }
         catch (UnauthorizedAccessException) { return true; }
     }
+
+    /// <summary>
+    /// Creates the temporary file fresh, so no existing file is reused, and flushes it to disk
+    /// before it is renamed into place.
+    /// </summary>
+    private static void WriteTemporary(string temporary, byte[] content)
+    {
+        using var stream = new FileStream(
+            temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        stream.Write(content);
+        stream.Flush(flushToDisk: true);
+    }
+
+    /// <summary>
+    /// Renames the temporary file over the marker in one step. A replacement blocked by another
+    /// open handle is retried briefly before the error is passed on.
+    /// </summary>
+    private void ReplaceMarker(string temporary)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Move(temporary, path, overwrite: true);
+                return;
+            }
+            catch (Exception e) when (
+                attempt < MoveAttempts && (e is IOException or UnauthorizedAccessException))
+            {
+                Thread.Sleep(MoveRetryDelayMilliseconds);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes temporary files left by an Enable that stopped between writing and renaming.
+    /// File times are real time, so the injected clock is not used here. Failures are ignored.
+    /// </summary>
+    private static void RemoveStaleTemporaryFiles(string directory)
+    {
+        try
+        {
+            var cutoff = DateTime.UtcNow - StaleTemporaryAge;
+            foreach (var leftover in Directory.EnumerateFiles(
+                directory, MarkerFileName + ".*" + TemporarySuffix))
+            {
+                if (File.GetLastWriteTimeUtc(leftover) < cutoff) TryDelete(leftover);
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
 }
